The role list scrolls inconsistently when it follows the selection. A forced selection (when the page opens on the next role) works out the row with an off-by-one, so left- and right-column roles on the same row can land the list at different heights. Near the end of the list, the last button stops one row higher than the button beside it. Once the list has arrived, the fixed-step easing also keeps pulling it back to the last selection, so the player cannot scroll it by hand. Selection should always bring the role's row into view the same way, and should never scroll past the last row. After the list arrives, manual scrolling should stay where the user leaves it.

The panel lays out one entry per role in two columns, 136 units per row. It then uses the content's local y position to scroll: 205 means the first row is at the top. Two methods decide where the content should go. ChooseForce is called from Show with a zero-based button index, i-1, and jumps there. OnChooseItem runs when the navigation controller selects a TVBtn, and it only sets targetY, which FixedUpdate then eases towards. Each method has its own copy of the threshold logic.

The copies do not agree, and neither is right on its own. ChooseForce works out the row as (btnIndex-1)/2. With a zero-based index, index 2 gives 0 and index 3 gives 1, yet both buttons sit on the same row. So the left-hand role of a row is treated as if it were one row higher than its neighbour. OnChooseItem avoids this by using btn.IndexY, the row the controller already knows. Both methods then share a second problem at the end of the list. They subtract an extra row only when btnIndex > buttons.Length-2. That is true for the very last button alone, not for the whole last row.

A worked case with ten roles, so five rows, shows the effect. This assumes btnIndex counts from zero, as the index into buttons probably does. Selecting the left button of the last row (index 8, IndexY 4) today gives 205+(4-1)*136 = 613. Selecting the right button (index 9) gives 205+(4-2)*136 = 477. Moving sideways along the same row therefore scrolls the list by a whole row. For ChooseForce with index 4, which is the left button of row 2, today's curindex is (4-1)/2 = 1. That falls into the "keep at top" branch and gives 205, while index 5 on the same row gives 341.

The third problem is in FixedUpdate. It checks whether content y is more than 0.1 away from targetY, and if so it lerps towards (-106, targetY). Nothing ever turns this off. When the user drags or wheels the ScrollRect away from targetY, the next fixed step starts pulling the content back. The list is wrapped in a ScrollRect, so manual scrolling is clearly meant to work, but in practice it is undone.

I want a single rule that turns a row into a content y, used by both the jump and the smooth scroll. Rows 0 and 1 keep the list at the top, and each later row moves it down by one row height, as both methods already intend. That offset is then clamped so the list never goes past the point where the last rows fill the viewport. Today the only end-of-list case that ever applies is the last button, which stops at row count minus three. So I take three visible rows as the limit and apply it to the whole last row, and to the row before it where needed. With ten roles, both buttons of row 4 now give 205+min(3,2)*136 = 477. Index 4 and index 5 in ChooseForce both give 341, because ChooseForce now takes the row as btnIndex/2.

I considered fixing only the (btnIndex-1) expression and widening the end check to "in the last row". That would still leave two copies of the same arithmetic to drift apart again. It would also still hard-code -106, 205, 136, 360 and -150 in several places that must agree with each other and with the layout in Init. Pulling those into named constants makes the grid in Init and the scroll maths visibly share one row height and one resting x. It also lets the clamp be written once. The values themselves stay the same, so the prefab positions and the top position do not move.

For the row count I store the value Init already works out for control.YCount. The clamp depends on it, and computing it again from localdata.roles at selection time could disagree with the buttons that were actually built. Init presumably runs before Show, since the UI controller initialises the page at startup, so the field is set before any selection. Short lists need care: with five roles there are three rows, so the maximum offset is zero and everything stays at 205, as it does today. With one or two rows, rows minus three is negative. I guard that with Mathf.Max(0, …) so Mathf.Clamp never gets a maximum below its minimum.

To stop the easing from fighting the user, FixedUpdate should only move the content while a scroll to a selection is actually in progress. I add a flag that OnChooseItem sets when it picks a new target. FixedUpdate clears it once the content is within the existing 0.1 tolerance. After that, the content is left wherever the user puts it until the next selection. The jump path, used by ChooseForce and the guiding branch of Show, clears the flag, because it places the content directly. The 5 * Time.deltaTime lerp factor and the 0.1 tolerance stay as they are.

Any drag inertia still running in the ScrollRect would carry the content away right after a jump, or keep competing with the start of a smooth scroll. So both paths call ScrollRect.StopMovement before taking over. That is part of the standard UI ScrollRect and needs no new import. I do not try to detect a drag that starts in the middle of an eased scroll. The ScrollRect's own velocity is also written by its elastic clamping, so using it as a signal of user input could cancel legitimate scrolls. The easing is short, and stopping after arrival already removes the lasting tug-of-war.

Show's behaviour otherwise stays the same. It still refreshes every entry, picks the next player ID, maps zero to the last role, calls ChangeChooseBtn with the 1-based value and ChooseForce with i-1. In guiding mode it still puts the content at (-106, 205), now through the same jump helper. OnChooseItem no longer needs the ControlUITV lookup, because the clamp uses the stored row count rather than buttons.Length. The public surface is unchanged: GetInstance, Init, Show and RefreshAll have the same signatures, so the controller's initialisation and the game manager's refresh calls are unaffected.

Several comments in the file become false and need rewriting. The header says selection only moves targetY and FixedUpdate eases towards it. It should now say that the easing stops on arrival. The layout comment quotes the raw numbers; it can name the constants and keep the example of index 3 at (360, -136). The FixedUpdate comment should mention the flag. The ChooseForce example should use the new row rule. Under that rule, index 7 with ten buttons still gives 477, because row 3 has offset 2, so the figure stays true. I will also mention index 4 giving 341.

A test should fix the row-to-position mapping for a ten-role list. Indexes 0 to 3 should give 205, 4 and 5 should give 341, and 6 through 9 should give 477. The same values should follow from OnChooseItem for the matching IndexY, whichever column is chosen. A five-role list should give 205 for every button. One- and two-role lists should also give 205 and must not throw from the clamp. A behavioural check should move the content by hand after a selection has settled, run a few fixed steps, and confirm the content did not move back.

Finally, nothing here touches saved data or the navigation controller's own selection. ChangeChooseBtn is still called exactly as before. The entries are still created in the same order with the same localPosition. The only visible differences are where the list comes to rest for left-column and last-row selections, and that it no longer snaps back after the user scrolls it.

@@ -3,7 +3,8 @@
  * GameManager's local data and lays them out in a grid. It registers each entry's TVBtn with the
  * ControlUITV navigation controller and hooks FixedUpdate through an added MonoComponent. Show
  * refreshes all entries and, outside guiding, selects the next role and jumps the list to it.
- * Selecting a button later only moves targetY, and FixedUpdate eases the list content toward it.
+ * Selecting a button later sets targetY and starts an eased scroll that FixedUpdate runs until the
+ * content arrives; after that the list is left where the user scrolls it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,20 @@
 public class BuyPlayer01 : PanelBase
 {
 	private List<playerinfoUI> uilist = new List<playerinfoUI>();
+	// Grid layout: two columns, one row per pair of roles.
+	private const int COLUMN_COUNT = 2;
+	private const float LEFT_X = -150;
+	private const float RIGHT_X = 360;
+	private const int ROW_HEIGHT = 136;
+	// Resting position of the list content when its first row is at the top.
+	private const float CONTENT_X = -106;
+	private const int TOP_Y = 205;
+	// Rows that fit in the viewport; the list never scrolls past the point where the last
+	// rows fill it.
+	private const int VISIBLE_ROWS = 3;
 	private int targetY ;
+	private int rowCount;
+	private bool autoScrolling;
 	private ScrollRect rect;
 	private static BuyPlayer01 _instance;
 	public BuyPlayer01()
@@ -39,8 +53,9 @@
 		
 		ControlUITV control = transform.GetComponent<ControlUITV> ();//控件管理类	
 		// Two buttons per row, rounded up, so 5 roles give 3 rows.
-		control.YCount = Mathf.CeilToInt ((float)GameManager.GetInstance ().localdata.roles.Count/2);
-		control.XCount = 2;
+		control.YCount = Mathf.CeilToInt ((float)GameManager.GetInstance ().localdata.roles.Count/COLUMN_COUNT);
+		control.XCount = COLUMN_COUNT;
+		rowCount = control.YCount;
 		
 		control.buttons = new TVBtn[GameManager.GetInstance ().localdata.roles.Count];
 		for (int i=0; i< GameManager.GetInstance ().localdata.roles.Count; i++) {			
@@ -48,9 +63,9 @@
 			obj.transform.SetParent(target);
 			obj.transform.localScale = Vector3.one;
 			
-			// Odd indexes go in the right column (x 360) and even ones in the left (x -150), and
-			// each row sits 136 lower; index 3 lands at (360, -136).
-			obj.transform.localPosition = ((i%2==1)?(Vector3.right*360):(Vector3.right*-150))+ Vector3.down*(i/2)*136;
+			// Odd indexes go in the right column (RIGHT_X) and even ones in the left (LEFT_X), and
+			// each row sits ROW_HEIGHT lower; index 3 lands at (360, -136).
+			obj.transform.localPosition = ((i%COLUMN_COUNT==1)?(Vector3.right*RIGHT_X):(Vector3.right*LEFT_X))+ Vector3.down*(i/COLUMN_COUNT)*ROW_HEIGHT;
 			
 			playerinfoUI ui = new playerinfoUI();
 			ui.Init(obj.transform, GameManager.GetInstance().localdata.roles[i]);
@@ -66,10 +81,16 @@
 	}
 	
 	private void FixedUpdate(){		
-		// Eases the content toward x -106 and targetY until it is within 0.1; inside the fixed
-		// step, Time.deltaTime gives the fixed step length.
+		// Eases the content toward CONTENT_X and targetY only while a selection is scrolling it
+		// into view, and stops once it is within 0.1 so that scrolling by hand is not pulled
+		// back; inside the fixed step, Time.deltaTime gives the fixed step length.
+		if (!autoScrolling) {
+			return;
+		}
 		if (Mathf.Abs (rect.content.localPosition.y - targetY) > 0.1f) {
-			rect.content.localPosition = Vector2.Lerp (rect.content.localPosition, new Vector2 (-106, targetY), 5 * Time.deltaTime);
+			rect.content.localPosition = Vector2.Lerp (rect.content.localPosition, new Vector2 (CONTENT_X, targetY), 5 * Time.deltaTime);
+		} else {
+			autoScrolling = false;
 		}
 	}
 	
@@ -95,8 +116,7 @@
 				ChooseForce(i-1);
 			
 			}else{			
-				targetY=205;
-				rect.content.localPosition = new Vector2 (-106, 205);
+				JumpTo(TOP_Y);
 			}
 			
 		}
@@ -110,41 +130,37 @@
 	}
 	
 	private void ChooseForce(int btnIndex){ 
-		// Row of the button: btnIndex 7 gives (7-1)/2 = 3. Rows up to 1 keep the list at the top
-		// (205), and each further row adds 136, one row less near the end; with 10 buttons, 7
-		// gives 205+2*136 = 477.
-		int curindex=(btnIndex-1)/2 ;	
-		ControlUITV control = transform.GetComponent<ControlUITV> ();//控件管理类	
-		if(curindex-1<=0){
-			targetY=205;
-			rect.content.localPosition = new Vector2 (-106, 205);
-		}else{
-			if(btnIndex >control.buttons.Length-2){				
-				targetY=205+(curindex-2)*136;
-				rect.content.localPosition = new Vector2 (-106, 205+(curindex-2)*136);			
-																
-			}else{
-				rect.content.localPosition = new Vector2 (-106, 205+(curindex-1)*136);
-				targetY=205+(curindex-1)*136;
-			}
-		}
+		// btnIndex counts from zero, so its row is btnIndex/COLUMN_COUNT; with 10 buttons, 4 is
+		// on row 2 and gives 205+1*136 = 341, and 7 gives 205+2*136 = 477, the lowest stop.
+		JumpTo (RowToTargetY (btnIndex / COLUMN_COUNT));
+	}
+	
+	// Content y that keeps the given row in view: rows 0 and 1 leave the list at the top, each
+	// later row scrolls it one ROW_HEIGHT further, and it never goes past the last VISIBLE_ROWS rows.
+	private int RowToTargetY(int row){
+		int maxOffset = Mathf.Max (0, rowCount - VISIBLE_ROWS);
+		return TOP_Y + Mathf.Clamp (row - 1, 0, maxOffset) * ROW_HEIGHT;
+	}
+	
+	private void JumpTo(int y){
+		targetY = y;
+		autoScrolling = false;
+		rect.StopMovement ();
+		rect.content.localPosition = new Vector2 (CONTENT_X, y);
+	}
+	
+	private void ScrollTo(int y){
+		targetY = y;
+		autoScrolling = true;
+		rect.StopMovement ();
 	}
 	
 	private void OnChooseItem(object obj)
 	{			
-		TVBtn btn = (TVBtn)obj;			
-		ControlUITV control = transform.GetComponent<ControlUITV> ();//控件管理类	
-		// Same thresholds as ChooseForce, but this uses the button's own IndexY and only sets
-		// targetY, so the list scrolls smoothly instead of jumping.
-		if(btn.IndexY-1<=0){
-			targetY=205;
-		}else{
-			if(btn.btnIndex >control.buttons.Length-2){				
-				targetY=205+(btn.IndexY-2)*136;
-			}else{
-				targetY=205+(btn.IndexY-1)*136;
-			}
-		}
+		TVBtn btn = (TVBtn)obj;
+		// Same positions as ChooseForce, from the button's own IndexY, but this only starts an
+		// eased scroll, so the list moves smoothly instead of jumping.
+		ScrollTo (RowToTargetY (btn.IndexY));
 	}
 
 
